The craft time modifier can be set while a craft is running, but the timing figures do not follow it. The total required time keeps its starting value and time already spent is not adjusted, so the total bar can sit full with a whole stage left, or finish half empty. Changing the modifier mid-craft, including from a stage-completed handler, should keep the current stage's share of finished work and restate total elapsed and required time at the new pace. Anything needing no time should report full progress. Callers also need `GetRemainingTime()`, the game time left at the current modifier and time scale.

The setter for craftTimeModifier only stores the number. The total required time, on the other hand, is summed once in the constructor, stage by stage, and the setter does nothing to refresh it. Any code that changes the modifier after construction therefore leaves two views of the same craft: per-stage requirements computed from the new modifier, and a total still computed from the old one.

Two stages of 10 show the trouble. With modifier 1 the total is 20. Five units in, both the stage figure and the timer behind it are sensible: 5 of 10, or 0.5. Setting the modifier to 2 makes the first stage need 20, so stage progress falls from 0.5 to 0.25 although no work was undone. The total stays at 20, so total progress hits 1 just as the first stage ends, with a second stage of 20 still to run.

Going the other way is no better. Setting the modifier to 0.5 at the same point makes the first stage need 5, and since 5 have already elapsed, it counts as finished at once. The whole craft then ends with 10 elapsed against a recorded 20, so the total reads 0.5 at completion. That contradicts the comment on GetTotalProgress, which promises 1.

The simplest remedy is to recompute the required total in the setter and stop there. I reject it because it cures only half of the problem: the stage would still jump backwards or complete early, since its elapsed seconds were earned at a different pace. What a player has really achieved is a share of the stage, so the share is what I preserve. The elapsed seconds are scaled by the ratio of new to old stage requirement.

For the total I considered keeping finished stages at the seconds they really took and only re-pricing the rest. That makes totalElapsedTime an honest stopwatch, but it mixes two paces in one bar and needs a history the class does not hold. Measuring everything at the present modifier needs only the stage list and the current stage, and when every stage is scaled the total fraction does not move at all. The consequence is that totalElapsedTime is restated when the modifier changes, and the doc comment on the new method says so.

Running the first example through the new code, the stage timer goes from 5 to 10 against a requirement of 20, so stage progress stays 0.5. The total becomes 10 of 40, which is 0.25 just as it was at 5 of 20, and the remaining time is 30. For a modifier of 0.5, the stage holds 2.5 of 5, the total is 2.5 of 10, and 7.5 remain.

Stages that ignore the modifier need no special branch. Their requirement is the same before and after, so the ratio is 1 and their timer is untouched. The total fraction can shift in a mixed recipe: stages 10 and 5 with the second one fixed, 5 units in, go from 5 of 15 to 10 of 25 when the modifier doubles. That shift is correct, because the scaled stage now makes up more of the whole craft.

The delicate case is a handler that changes the modifier while StageCompleted is being raised. At that moment the finished stage's requirement has been subtracted from stageElapsedTime, yet currentStage has not moved on. A naive rescale would treat the leftover seconds as work on the finished stage and leave that stage out of the finished sum. Advancing currentStage before the event would avoid this, but handlers that read it would see a different value from today, so I keep the order and have the class remember that an announcement is in progress.

During that announcement the leftover seconds are not scaled. They have not gone into any stage yet, so they are simply spent at the new pace. Take the example from the Simulate comment, stage times 4 and 6 with a delta of 11, and let the handler for stage 0 double a modifier of 1. The leftover is 7, stage 0 now counts for 8 and stage 1 needs 12, so the total becomes 15 of 20 and 5 remain. With the present setter the total would be capped at 10 of 10 while the second stage still had work left.

A handler may throw, so the marker is cleared in a finally block. The exception still propagates and the stage index is still not advanced in that case, just as now. What matters is that a later modifier change does not mistake the craft for one that is in the middle of an announcement.

Zero needs thought because a live setter makes it easier to reach. If every stage is scaled, a modifier of 0 makes the total required time 0, and the plain division in GetTotalProgress gives not-a-number; the stage division has the same weakness. CraftingResponse passes both figures straight to progress indicators, so I return 1 when there is nothing to wait for. Going from zero to a positive modifier has no meaningful ratio, so the elapsed seconds are left as they are.

Two more conditions protect what works today. Assigning the value already held returns immediately, so it cannot disturb the timers. An instance whose recipe is missing still accepts the assignment and just stores it, because there are no stage times to measure against. The constructor goes through the same setter with its timers at zero and then sets its own totals, so a new craft starts with the same numbers as before.

The remaining time belongs with this because it is the figure that a pace change alters most visibly, and subtracting the two totals outside the class would miss timeScale. It sums the stages from the one being worked on, takes off the stage timer and divides by timeScale. With stages 10 and 5, 4 into the first, and a timeScale of 2, it gives 5.5. If work is left but timeScale is zero or negative, the answer is infinity; once nothing is left, it is 0. Pausing and cancelling do not affect it, since it describes work rather than a schedule.

Tests should pin the doubling and halving cases, including that the next small Simulate call does not complete the halved stage, and that total progress reaches 1 at the end within float tolerance. They should cover the mixed recipe, a change made inside a StageCompleted handler with leftover time, a change after completion leaving progress at 1, and the zero modifier. A handler that reads currentStage should still see the index it is being told about. Other code that treats totalElapsedTime as raw seconds across a modifier change probably does not exist, but that is worth checking.

@@ -4,7 +4,9 @@
  * elapsed game time each frame and feeds it to Simulate, until every stage has passed or the loop
  * sees the cancelled flag. While paused, the coroutine still moves its last tick forward, so
  * paused time is dropped rather than made up later. Serialization keeps the recipe only by name
- * and looks it up again through the global data manager on load.
+ * and looks it up again through the global data manager on load. The craft time modifier may change
+ * while a craft runs: work done on the current stage keeps its share of that stage, and both
+ * totals are restated at the new pace.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
 
     [SerializeField] private string _recipeDataName;
     private float _lastTick = 0;
+    // True only while StageCompleted handlers run: currentStage still names the stage just
+    // finished, but stageElapsedTime already holds the time left over for the next one.
+    private bool _announcingStage = false;
 
     public RecipeKnowledge recipe { get; private set; }
     [SerializeField] private int _size;
@@ -37,7 +42,7 @@
     [SerializeField] private float _craftTimeModifier;
     public float craftTimeModifier {
         get { return _craftTimeModifier; }
-        set { _craftTimeModifier = value; }
+        set { ChangeCraftTimeModifier(value); }
     }
     [SerializeField] private int _currentStage;
     public int currentStage {
@@ -102,11 +107,7 @@
         this.started = false;
         totalElapsedTime = 0.0f;
         stageElapsedTime = 0.0f;
-        totalRequiredTime = 0.0f;
-        for (int i = 0; i < recipe._stages.Count; i++)
-        {
-            totalRequiredTime += GetAdjustedStageRequiredTime(i);
-        }
+        totalRequiredTime = SumStageRequiredTime(0, recipe._stages.Count);
     }
     /// <summary>
     /// Only the stage timer is reset here; currentStage and totalElapsedTime keep their values.
@@ -150,10 +151,14 @@
     }
     /// <summary>
     /// Simulate caps total elapsed time at the required time, so this reaches 1 at completion; 12.5
-    /// of 25 gives 0.5.
+    /// of 25 gives 0.5. A craft that needs no time at all reports 1.
     /// </summary>
     public float GetTotalProgress()
     {
+        if (totalRequiredTime <= 0.0f)
+        {
+            return 1.0f;
+        }
         return totalElapsedTime / totalRequiredTime;
     }
     
@@ -163,7 +168,30 @@
         {
             return 1.0f;
         }
-        return stageElapsedTime / GetAdjustedStageRequiredTime(currentStage);
+        float required = GetAdjustedStageRequiredTime(currentStage);
+        if (required <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return stageElapsedTime / required;
+    }
+    /// <summary>
+    /// Game time still needed at the present modifier and timeScale, whether or not the craft is
+    /// paused or cancelled. Example: stage times 10 and 5, 4 into the first, timeScale 2 give
+    /// (15 - 4) / 2 = 5.5. With work left and a timeScale of 0 or less the result is infinity.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        float remaining = SumStageRequiredTime(GetWorkingStage(), recipe._stages.Count) - stageElapsedTime;
+        if (remaining <= 0.0f)
+        {
+            return 0.0f;
+        }
+        if (timeScale <= 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return remaining / timeScale;
     }
     /// <summary>
     /// Yields before each step, so the first Simulate call happens on the next frame; the loop ends
@@ -213,7 +241,77 @@
         }
     }
     /// <summary>
+    /// Adds up the adjusted times of the stages from first up to, but not including, end.
+    /// </summary>
+    private float SumStageRequiredTime(int first, int end)
+    {
+        float sum = 0.0f;
+        for (int i = first; i < end; i++)
+        {
+            sum += GetAdjustedStageRequiredTime(i);
+        }
+        return sum;
+    }
+    /// <summary>
+    /// Index of the stage that stageElapsedTime counts toward; equals the stage count once every
+    /// stage is done.
+    /// </summary>
+    private int GetWorkingStage()
+    {
+        return _announcingStage ? currentStage + 1 : currentStage;
+    }
+    /// <summary>
+    /// Stores the modifier and restates the timers as if the whole craft ran at the new pace, so
+    /// totalElapsedTime is not a plain stopwatch once the modifier has changed. Example: stage
+    /// times 10 and 10, 5 into the first, modifier 1 to 2: the stage timer becomes 10 of 20 and
+    /// the total 10 of 40.
+    /// </summary>
+    private void ChangeCraftTimeModifier(float value)
+    {
+        if (value == _craftTimeModifier)
+        {
+            return;
+        }
+        if (recipe == null)
+        {
+            // Without a recipe there are no stage times to measure against.
+            _craftTimeModifier = value;
+            return;
+        }
+        int workingStage = GetWorkingStage();
+        float oldRequired = GetAdjustedStageRequiredTime(workingStage);
+        _craftTimeModifier = value;
+        // Leftover time seen by a StageCompleted handler has not gone into any stage yet, so it is
+        // kept as it is and spent at the new pace.
+        if (!_announcingStage && oldRequired > 0.0f)
+        {
+            stageElapsedTime *= GetAdjustedStageRequiredTime(workingStage) / oldRequired;
+        }
+        totalRequiredTime = SumStageRequiredTime(0, recipe._stages.Count);
+        totalElapsedTime = Mathf.Min(totalRequiredTime, SumStageRequiredTime(0, workingStage) + stageElapsedTime);
+    }
+    /// <summary>
+    /// Clears the marker even when a handler throws, so later modifier changes are not misread.
+    /// </summary>
+    private void AnnounceStageCompleted()
+    {
+        if (StageCompleted == null)
+        {
+            return;
+        }
+        _announcingStage = true;
+        try
+        {
+            StageCompleted(currentStage);
+        }
+        finally
+        {
+            _announcingStage = false;
+        }
+    }
+    /// <summary>
     /// The loop lets one large delta finish several stages, carrying leftover time forward.
+    /// A StageCompleted handler may change the modifier; later stages then use the new times.
     /// Example: stage times 4 and 6, delta 11: stage 0 completes leaving 7, stage 1 completes
     /// leaving 1, then completion fires. Afterwards the early return above stops repeat events.
     /// </summary>
@@ -234,10 +332,7 @@
         {
             float carryOver = GetAdjustedStageRequiredTime(currentStage);
             stageElapsedTime -= carryOver;
-            if (StageCompleted != null)
-            {
-                StageCompleted(currentStage);
-            }
+            AnnounceStageCompleted();
             currentStage++;
         }
         if (currentStage >= recipe._stages.Count)
